A barrier always swallows touches, because it is given a touch-blocking collider and its plain data carries only a type and a colour. A purely visual dim or tint over a live screen therefore cannot be made without altering the class. Let the plain data, and code holding a barrier, choose whether touches pass through. Barriers that say nothing about it must keep blocking exactly as today.

The barrier setup gives the texture widget a collider through NGUITools.AddWidgetCollider and keeps it sized with autoResizeBoxCollider. The only guidance for anyone who wants different touch behaviour is the comment there, which tells them to delete the lines. That would change every barrier at once. SetPlainData copies barrierType and color from UIBarrierPlain and nothing else, so data can describe how a barrier looks but not whether it takes input.

I want a boolean on the barrier, isBlockTouch, with a field of the same name in the plain data, both defaulting to true. Deriving it from transparency would be tempting, but it is wrong: RsGUIManager sets a barrier's colour alpha to 0.01 and later restores it, probably so that the barrier disappears visually while still holding input. Look and touch have to stay independent. Skipping AddWidgetCollider when the flag is false would also work for the first setup, but then the choice could not be reversed afterwards. Toggling the collider's enabled state keeps it available, and the resize setting can stay as it is.

Timing is the main trap. SetPlainData may run before the texture exists, and then there is no collider to switch. So the barrier keeps the value in a field and the setup applies it again once the collider has been added. That step runs only for false, and the setter returns early when the value is unchanged. Together these mean a fresh barrier with default data never has its collider touched, so a collider that someone disabled by hand on a prefab is not switched back on by default data. NGUI can work with either 3D or 2D colliders depending on how the UI camera is configured, so I handle both Collider and Collider2D on the widget.

Take plain data with barrierType Background and colour (0, 0, 0, 0.5). Today the screen dims and a tap on it lands on the barrier's collider; there is no value in the data that changes this. With isBlockTouch false, the same colour is applied, the collider ends up with enabled false, and the tap can reach whatever lies beneath. With the field left alone, the stored true equals the incoming true, the setter returns, and the tap is absorbed as before. Setting false and later true on the same barrier enables the collider again.

UIBarrierPlain is serializable, so data saved without the new field matters. Unity keeps the initializer for a missing field, which gives true; any other loader of this data still has to be checked for that. Tests should pin down that default data leaves the collider enabled, that false disables it whether set before or after setup, that going back to true restores it, and that the colour is the same in every case. The comments describing the collider also need to mention the option, since deleting code is no longer the way to let touches through.

@@ -1,6 +1,7 @@
 /*
  * Full-screen panel placed relative to the current UI. On awake it adds a white 2x2 texture widget
- * at maximum depth, sized to the root's manual resolution, with a collider that blocks touches.
+ * at maximum depth, sized to the root's manual resolution, with a collider that blocks touches
+ * unless isBlockTouch is false.
  * SetCurrent moves it and shows or hides it by barrierType whenever the current or focused UI
  * changes. OnUpdate keeps an InfrontCurrent barrier hidden while its current UI is not shown.
  * alpha and color act on the texture widget, and alpha is also kept in a field for when no widget
@@ -85,10 +86,12 @@
 			fadeTex.SetPixels(new Color[] { colors, colors, colors, colors });
 			fadeTex.Apply();
 			uiTexture.mainTexture = fadeTex;
-			// ウィジットをブロックするコライダーを追加(タッチだけ反応してほしい場合は消してください)
+			// ウィジットをブロックするコライダーを追加(タッチを通したい場合はisBlockTouchをfalseにしてください)
 			NGUITools.AddWidgetCollider(uiTexture.gameObject);
 			uiTexture.autoResizeBoxCollider = true;
 		}
+		// The option may have been turned off before the collider existed.
+		if (!_isBlockTouch) ApplyBlockTouch();
 	}
 
 	protected sealed override void OnStart()
@@ -284,7 +287,31 @@
 			// Set through the color property, so the color is applied only if a texture widget is
 			// found.
 			color = barrier_data.color;
-		}
+			isBlockTouch = barrier_data.isBlockTouch;
+		}
+	}
+
+	// タッチをブロックするかどうか(falseの場合は表示のみで、タッチは下に通す)
+	bool _isBlockTouch = true;
+	public bool isBlockTouch
+	{
+		get { return _isBlockTouch; }
+		set {
+			// An unchanged value leaves the collider exactly as it was set up.
+			if (_isBlockTouch == value) return;
+			_isBlockTouch = value;
+			ApplyBlockTouch();
+		}
+	}
+
+	// NGUI works with 3D or 2D colliders depending on the UI camera, so both are handled.
+	private void ApplyBlockTouch()
+	{
+		if (!uiTexture) return;
+		var col = uiTexture.GetComponent<Collider>();
+		if (col) col.enabled = _isBlockTouch;
+		var col2d = uiTexture.GetComponent<Collider2D>();
+		if (col2d) col2d.enabled = _isBlockTouch;
 	}
 
 	[System.Serializable]
@@ -295,5 +322,9 @@
 		/// Plain data defaults to a Background barrier in half-transparent black.
 		/// </summary>
 		public Color color = new Color(0f, 0f, 0f, 0.5f);
+		/// <summary>
+		/// False makes the barrier visual only, so touches reach the UI beneath it.
+		/// </summary>
+		public bool isBlockTouch = true;
 	}
 }
